Rows belonging to a group are only laid out when the group itself is shown. If a group already on screen gains, loses or reorders members, the line panels keep the old rows. Moving such a group afterwards can throw, and taking it away can leave rows of former members behind.

Please make every line panel follow changes to the members of a shown group, at any nesting depth. Rows that stay should keep their state, and new members of a group that is hidden, or whose members are all hidden, should start hidden too. Groups should also move and disappear cleanly afterwards.

The panel treats a group as a fixed thing. When a group line is shown, both TryAddGanttLine and InsertGanttLineAt walk groupLine.GanttLines once, create a border for each member, and never look at that collection again. The only subscription made in the constructor is to the control's own GanttLines, so a member that joins or leaves a group later produces no reaction here at all.

A stale row would be bad enough, but the other operations read the live membership as if it matched the panel. MoveGanttLine asks GetIncludedLines for the group's subtree and looks every entry up in LineBorders. TryRemoveGanttLine recurses into whatever groupLine.GanttLines holds at that moment. As soon as the group and the panel disagree, the first can fail and the second can miss rows.

Take a group G with members a and b, followed by a plain line p, so the children are G, a, b, p. Now c joins G, and nothing happens on screen. Then G moves from top-level index 0 to 1. The panel has four children against two top-level lines, so the group branch runs with G, a, b, c. It takes out the borders of G, a and b, and then LineBorders[c] throws KeyNotFoundException, leaving only p in the panel.

The opposite case is quieter. If G is cleared first and then removed from the control, TryRemoveGanttLine drops G's border and loops over an empty collection. The borders of a and b remain in Children and in LineBorders with no group above them, and nothing in that method will find them through G again.

The root cause is that there is no record of what is actually shown under a group. So I keep one: ShownMembers maps each shown group to the members that have borders under it. GetIncludedLines reads that record instead of the live collection, so any count or list built from it describes the rows in the panel, not rows that are about to exist or have just gone. A group without a record contributes only itself.

TrackGroupMembers fills the record and subscribes to the group's collection, and both ways of creating rows go through it. I reach the event through a cast to INotifyCollectionChanged, because these lines only prove that the collection can be enumerated. If a group's collection does not raise the event, the group is laid out once, just as today. Unsubscribing before subscribing keeps a repeated call from attaching the handler twice.

For the reaction itself I considered a switch over the actions, like the one used for top-level lines. Comparing the shown members with the current ones is simpler and covers more: add, remove, move, replace and reset all end in the same state, however many items one notification carries. It is also harmless when nothing differs, which matters if some other part of the program probably responds to the same change by showing the group again.

The handler first takes out every line that is on only one side of the comparison. For members that left, this is plain removal. For newcomers it is normally a no-op, since TryRemoveGanttLine ignores lines without a border, but it matters when a line joins a second group before leaving the first. TryRemoveGanttLine also strikes the line from every recorded member list, so when the first group finally drops it, the row in the second group survives.

After that the handler walks the current members from the child index right after the group's border. A member that still has a border is brought into place by PlaceShownLines, and a new one goes through InsertGanttLineAt, so nested groups, heights and the added hook work as they do for any other insertion. Both return the size of the subtree, so the running index always lands behind the previous member and all its rows.

With the same example under the new lines, c joins G and gets a border at child index 3, giving G, a, b, c, p. Moving G to top-level index 1 then gives a start index of 1. G's border sits at 0, so its four borders are taken out and reinserted from 1 to 4, and the result is p, G, a, b, c. Clearing G removes a, b and c at once, so removing G afterwards leaves only p.

PlaceShownLines is also what MoveGanttLine needs, so its separate branches collapse into one call. The special case for equal counts goes away, since without nested rows the computed start is newIndex itself. A subtree that already starts at the right child index is not detached, so adding one member does not pull its unchanged siblings out of the visual tree. When a row does have to move, the same Border goes back in, so its visibility and background travel with it.

Visibility needs a decision for newcomers. A fresh border would normally appear visible, which looks wrong inside a folded group. The panel has no notion of folding in these lines, only hidden borders, so I infer it: if the group's own border is hidden, or it has members and all of them are hidden, a new member and its nested rows go through HideGanttLine. An empty group whose own row is visible gives no hint, so its first member appears visible. Hiding a group's only member on its own also counts as folded, a compromise I accept.

GanttLineBackground, GanttLineCalendar, GanttLinePanel and GanttLineTree all derive from this base, so doing the work here keeps their rows aligned without touching any of them. The hooks that GanttLinePanel overrides fire for late members as well. It still has to be checked whether the control refreshes its own view of rendered lines when a group changes. A line that is still top-level while it joins a group should probably leave the control's list first, since there is one border per line.

Tests should drive a small concrete panel on an STA thread and compare the Tag order of Children after each step. They should cover adding at the front, middle and end of a group, reordering, clearing, a nested group joining with its own members, and a change inside that nested group. The move and the clear-then-remove sequences above belong there, along with a line joining a second group before leaving the first, a new member of a group whose rows are all hidden, and a removed group whose collection changes later without any effect on the panel.

@@ -21,6 +21,11 @@
         /// </summary>
         protected Dictionary<GanttLine, Border> LineBorders { get; private set; }
 
+        /// <summary>
+        /// Maps every shown group to its direct members that have a border here, in display order.
+        /// </summary>
+        private Dictionary<GanttGroupLine, List<GanttLine>> ShownMembers { get; set; }
+
         protected GanttControl ParentGanttControl { get; private set; }
 
         protected abstract Border CreateResourceItem(GanttLine line);
@@ -33,6 +38,7 @@
             }
 
             LineBorders = new Dictionary<GanttLine, Border>();
+            ShownMembers = new Dictionary<GanttGroupLine, List<GanttLine>>();
             ParentGanttControl = ganttControl;
             // Only changes made after construction are mirrored; this constructor does not add
             // lines already present in GanttLines.
@@ -272,7 +278,7 @@
             var groupLine = line as GanttGroupLine;
             if (groupLine != null)
             {
-                foreach (GanttLine l in groupLine.GanttLines)
+                foreach (GanttLine l in TrackGroupMembers(groupLine))
                 {
                     TryAddGanttLine(l);
                 }
@@ -312,7 +318,7 @@
             var groupLine = line as GanttGroupLine;
             if (groupLine != null)
             {
-                foreach (GanttLine l in groupLine.GanttLines)
+                foreach (GanttLine l in TrackGroupMembers(groupLine))
                 {
                     insertedCount += InsertGanttLineAt(childIndex + insertedCount, l);
                 }
@@ -325,43 +331,97 @@
 
         private void MoveGanttLine(GanttLine line, int oldIndex, int newIndex)
         {
-            var border = LineBorders[line];
-            // Equal counts mean there are no nested rows, so the top-level newIndex is already the
-            // child index.
-            if (this.Children.Count == ParentGanttControl.GanttLines.Count)
-            {
-                this.Children.Remove(border);
-                this.Children.Insert(newIndex, border);
-            }
-            else
-            {
-                var groupLine = line as GanttGroupLine;
-
-                // Computed from GanttLines after the move, so it gives the child index where the
-                // moved line's subtree must start.
-                int previousActualLinesCount = GetPreviousActualLinesCount(newIndex);
-                if (groupLine != null)
-                {
-                    // The whole subtree is removed first and then reinserted in depth-first order,
-                    // so a group stays contiguous with its members.
-                    List<GanttLine> includedLines = GetIncludedLines(groupLine);
-
-                    foreach (GanttLine includedLine in includedLines)
-                    {
-                        this.Children.Remove(LineBorders[includedLine]);
-                    }
-
-                    for (int i = 0; i < includedLines.Count; i++)
-                    {
-                        this.Children.Insert(previousActualLinesCount + i, LineBorders[includedLines[i]]);
-                    }
-                }
-                else
-                {
-                    this.Children.Remove(border);
-                    this.Children.Insert(previousActualLinesCount, border);
-                }
-            }
+            // Computed from GanttLines after the move, so it gives the child index where the moved
+            // line's subtree must start; without nested rows it is newIndex itself.
+            PlaceShownLines(line, GetPreviousActualLinesCount(newIndex));
+        }
+
+        /// <summary>
+        /// Makes the subtree of a shown line start at childIndex and returns its border count.
+        /// </summary>
+        private int PlaceShownLines(GanttLine line, int childIndex)
+        {
+            List<GanttLine> includedLines = GetIncludedLines(line);
+
+            // A subtree that already starts there stays attached. Otherwise it is removed first and
+            // then reinserted in depth-first order, so a group stays contiguous with its members.
+            if (this.Children.IndexOf(LineBorders[line]) != childIndex)
+            {
+                foreach (GanttLine includedLine in includedLines)
+                {
+                    this.Children.Remove(LineBorders[includedLine]);
+                }
+
+                for (int i = 0; i < includedLines.Count; i++)
+                {
+                    this.Children.Insert(childIndex + i, LineBorders[includedLines[i]]);
+                }
+            }
+
+            return includedLines.Count;
+        }
+
+        private List<GanttLine> TrackGroupMembers(GanttGroupLine groupLine)
+        {
+            List<GanttLine> members = groupLine.GanttLines.Cast<GanttLine>().ToList();
+            ShownMembers[groupLine] = members;
+
+            var source = groupLine.GanttLines as INotifyCollectionChanged;
+            if (source != null)
+            {
+                // Unsubscribing first keeps the handler attached only once.
+                source.CollectionChanged -= GroupLines_CollectionChanged;
+                source.CollectionChanged += GroupLines_CollectionChanged;
+            }
+
+            return members;
+        }
+
+        private void GroupLines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var groupLine = ShownMembers.Keys.FirstOrDefault(x => ReferenceEquals(x.GanttLines, sender));
+            if (groupLine == null)
+            {
+                return;
+            }
+
+            // Shown and current members are compared whatever the action is, so a reset or a change
+            // of several items is mirrored like any other.
+            List<GanttLine> shownMembers = ShownMembers[groupLine];
+            List<GanttLine> currentMembers = groupLine.GanttLines.Cast<GanttLine>().ToList();
+
+            // New members of a hidden group, or of one whose members are all hidden, start hidden.
+            bool hideNewLines = LineBorders[groupLine].Visibility != Visibility.Visible ||
+                (shownMembers.Count > 0 && shownMembers.All(x => LineBorders[x].Visibility != Visibility.Visible));
+
+            // Members that left are removed, and so are newcomers still shown under another group.
+            List<GanttLine> changedLines = shownMembers.Except(currentMembers)
+                .Concat(currentMembers.Except(shownMembers)).ToList();
+            foreach (GanttLine line in changedLines)
+            {
+                TryRemoveGanttLine(line);
+            }
+
+            int childIndex = this.Children.IndexOf(LineBorders[groupLine]) + 1;
+            foreach (GanttLine line in currentMembers)
+            {
+                if (LineBorders.ContainsKey(line))
+                {
+                    childIndex += PlaceShownLines(line, childIndex);
+                    continue;
+                }
+
+                childIndex += InsertGanttLineAt(childIndex, line);
+                if (hideNewLines)
+                {
+                    foreach (GanttLine newLine in GetIncludedLines(line))
+                    {
+                        HideGanttLine(newLine);
+                    }
+                }
+            }
+
+            ShownMembers[groupLine] = currentMembers;
         }
 
         private void ReplaceGanttLine(GanttLine oldLine, GanttLine newLine, int index)
@@ -378,13 +438,27 @@
                 var border = this.LineBorders[line];
                 this.Children.Remove(border);
                 LineBorders.Remove(line);
+                foreach (List<GanttLine> shownMembers in ShownMembers.Values)
+                {
+                    shownMembers.Remove(line);
+                }
 
                 // Nested members are removed recursively before the removal hook runs for the
                 // outer line.
                 var groupLine = line as GanttGroupLine;
                 if (groupLine != null)
                 {
-                    foreach (GanttLine l in groupLine.GanttLines)
+                    // The shown members count here, not the current ones, so no border is left over.
+                    List<GanttLine> members = ShownMembers[groupLine];
+                    ShownMembers.Remove(groupLine);
+
+                    var source = groupLine.GanttLines as INotifyCollectionChanged;
+                    if (source != null)
+                    {
+                        source.CollectionChanged -= GroupLines_CollectionChanged;
+                    }
+
+                    foreach (GanttLine l in members)
                     {
                         TryRemoveGanttLine(l);
                     }
@@ -425,9 +499,10 @@
             resultList.Add(line);
 
             var groupLine = line as GanttGroupLine;
-            if (groupLine != null)
-            {
-                foreach (GanttLine gl in groupLine.GanttLines)
+            List<GanttLine> members;
+            if (groupLine != null && ShownMembers.TryGetValue(groupLine, out members))
+            {
+                foreach (GanttLine gl in members)
                 {
                     resultList.AddRange(GetIncludedLines(gl));
                 }
